The full-sensor option repeats itself. Init works out the sensor size and then calls Update, which works out the same size again. Init and the Checked handler both spell out the long path through the owning control to the region mode, although the class already has SettingsValue for those settings. Anyone changing how the sensor size or the mode is obtained has to find every copy.

Please tidy this so that each of these is obtained in one place. Label, selection, OnSelected and the members other code uses must behave as they do today, and the comments should stay accurate.

Init stores the owning control, builds chipSize from ActiveAreaWidth and ActiveAreaHeight, and immediately calls Update. Update checks parentControl for null and then builds chipSize from the same two values. Nothing sits between the two assignments except the call itself, so the first result is never used for anything: it is overwritten before the label or the radio is touched. The size block in Init is simply dead work that looks meaningful, because it carries its own comment about getting the size from the device.

The second repetition is the path to the region mode. Init compares parentControl.detector.Settings.RegionOfInterest.Mode with FullSensor, and the Checked handler assigns the same expression. SettingsValue already returns parentControl.detector.Settings.RegionOfInterest, so the class has an accessor for most of that path and ignores it in both places. The comparison in Init is also wrapped in a conditional that turns true into true and false into false, which adds length and nothing else.

For the size, I let Update be the one place that fills chipSize. The alternative is to keep the block in Init and strip it from Update, but that would break refreshing: Update is public and has to pick up the current active area whenever it is called after Init. Removing the Init copy costs nothing, because Update runs on the very next statement and the null check passes for any real owner.

I also want the walk to the sensor values to sit beside the walk to the region settings, rather than in the middle of the refresh. A private ActiveArea property next to SettingsValue does that, and Update then only says that chipSize takes the active area. Inside it, a local holds the Sensor object, so the path is written once instead of once for the width and once for the height.

For the mode, a private SettingsMode property built on SettingsValue gives Init its read and the handler its write. I could use SettingsValue.Mode directly at both sites, and that would be acceptable too. I prefer the pair because the two things this control wants from the settings, a mode and an area, then have matching accessors in one block, and Init and the handler no longer mention the detector at all.

One language detail matters here. Assigning Mode through SettingsValue compiles and reaches the stored settings only if SettingsRegionOfInterest is a class; that is probably the case, since it is a shared settings object. Were it a struct, the compiler would reject the assignment to a member of a returned copy, so the mistake could not slip through as a write that is silently lost.

I considered turning chipSize itself into a computed property, which would remove the stored copy altogether. That changes its meaning: it is an internal field that starts as an empty Size and keeps the value of the last refresh, whereas a computed one would follow the detector between refreshes and would need its own answer while parentControl is null. Other code in the assembly may read or set it, so it stays a field with the same name and type, and I only give it a comment that says when it is filled.

Take a detector whose active area is 2048 by 1024 and whose mode is FullSensor. Today Init builds a Size of 2048 by 1024, Update builds an equal one over it, and the label reads "Full Sensor (2048 x 1024)", as the comment in Update describes. Then the conditional yields true and IsSelected is set to true. With the new lines chipSize is built once, inside Update, with the same 2048 and 1024, and the plain comparison yields the same true. For any mode other than FullSensor, both forms assign false.

The order inside Init has to survive. The label must be current before the radio is set, because setting it can raise Checked, which writes FullSensor back and fires OnSelected. I keep Update ahead of the IsSelected assignment and keep the comment that explains why. In the handler the mode is still written before OnSelected is raised, so a listener that looks at the settings finds FullSensor already there, and it still receives null as its event arguments.

Passing null to Init deserves a check, since the block that goes away is what fails first today. At present the chipSize assignment throws a NullReferenceException. Afterwards Update returns quietly because parentControl is null, and the read of SettingsMode on the next statement throws the same exception type. The caller sees the same kind of failure, and the field has been set to null beforehand in both cases. The Checked handler also still throws if it fires with no owner, because SettingsValue dereferences parentControl without a guard, and I leave that as it is.

Several comments become wrong or incomplete if left alone. The one on parentControl says the Checked handler dereferences it directly, which will now happen through SettingsValue, so it should name the accessors instead. The header should state that Update is the only place that takes the size, and through which members the detector settings are reached. Update gains a short summary, because it now carries that duty alone. Init, Update, SettingsValue and IsSelected keep their signatures, so the owning control needs no change.

A test, if the control can be hosted on a UI thread, should call Init with an area of 2048 by 1024 and check chipSize, then change the area to, say, 1024 by 512, call Update and check that chipSize follows. It should also run Init once with FullSensor and once with another mode, checking IsSelected each time, and confirm that checking the radio leaves FullSensor in the settings by the time OnSelected arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows the full-sensor region-of-interest option as a radio button whose label reports the active
- * sensor area. Init stores the owning RegionOfInterest control, refreshes the label and then
- * checks the radio if the current mode is FullSensor. Checking the radio writes FullSensor mode
- * into the detector settings and raises OnSelected. The Checked handler does not call
- * SetParameterInDetector; that method asks the parent to refresh when something else calls it.
+ * sensor area. Init stores the owning RegionOfInterest control, calls Update and then checks the
+ * radio if the current mode is FullSensor. Update is the only place that takes the sensor size
+ * and writes the label. Checking the radio writes FullSensor mode into the detector settings and
+ * raises OnSelected. The Checked handler does not call SetParameterInDetector; that method asks
+ * the parent to refresh when something else calls it. The detector settings are reached only
+ * through SettingsValue, SettingsMode and ActiveArea.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,15 @@
         public event RoutedEventHandler OnSelected;
 
         /// <summary>
-        /// Set by Init. Update does nothing while this is null, but SettingsValue and the Checked
-        /// handler dereference it directly.
+        /// Set by Init. Update does nothing while this is null, but SettingsValue and ActiveArea
+        /// dereference it directly. SettingsMode, and with it the Checked handler, depends on it
+        /// through SettingsValue.
         /// </summary>
         internal RegionOfInterest parentControl = null;
 
+        /// <summary>
+        /// The active sensor area as last taken by Update; an empty Size until then.
+        /// </summary>
         internal Size chipSize = new Size();
 
         //**************************************************************************************
@@ -42,6 +48,33 @@
         {
             get { return parentControl.detector.Settings.RegionOfInterest; }
             set { parentControl.detector.Settings.RegionOfInterest = value; }
+        }
+
+        //**************************************************************************************
+
+        /// <summary>
+        /// Get/Set the Mode of the Region in the Settings. Init reads it and the Checked handler
+        /// writes it.
+        /// </summary>
+        private RegionOfInterestMode SettingsMode
+        {
+            get { return SettingsValue.Mode; }
+            set { SettingsValue.Mode = value; }
+        }
+
+        //**************************************************************************************
+
+        /// <summary>
+        /// Get the active area that the Settings hold for the sensor right now. Update keeps the
+        /// result in chipSize.
+        /// </summary>
+        private Size ActiveArea
+        {
+            get
+            {
+                var sensor = parentControl.detector.Settings.Sensor;
+                return new Size(sensor.ActiveAreaWidth, sensor.ActiveAreaHeight);
+            }
         }
 
         //**************************************************************************************
@@ -65,27 +98,25 @@
         {
             this.parentControl = parentControl;
 
-            // Get the the Chip Size from the device
-            chipSize = new Size(
-                parentControl.detector.Settings.Sensor.ActiveAreaWidth,
-                parentControl.detector.Settings.Sensor.ActiveAreaHeight);
-
+            // Takes the chip size from the device and writes the label
             Update();
 
             // Runs after Update so the label is already current. If this checks the radio, it
             // raises Checked, which writes FullSensor back and fires OnSelected.
-            IsSelected = ((parentControl.detector.Settings.RegionOfInterest.Mode == RegionOfInterestMode.FullSensor) ? true : false);
+            IsSelected = (SettingsMode == RegionOfInterestMode.FullSensor);
         }
 
         //**************************************************************************************
 
+        /// <summary>
+        /// Takes the active area from the detector settings again and rewrites the label with it.
+        /// Does nothing before Init.
+        /// </summary>
         public void Update()
         {
             if (parentControl == null) return;
 
-            chipSize = new Size(
-                parentControl.detector.Settings.Sensor.ActiveAreaWidth, 
-                parentControl.detector.Settings.Sensor.ActiveAreaHeight);
+            chipSize = ActiveArea;
 
             // The casts truncate the sizes; an active area of 2048 by 1024 gives "Full Sensor
             // (2048 x 1024)".
@@ -106,7 +137,7 @@
         private void ctrlRadio_Checked(object sender, RoutedEventArgs e)
         {
             // Set the mode to FullSensor
-            parentControl.detector.Settings.RegionOfInterest.Mode = RegionOfInterestMode.FullSensor;
+            SettingsMode = RegionOfInterestMode.FullSensor;
 
             // Raised with null arguments after the mode has been written.
             if (OnSelected != null) OnSelected(this, null);
